The ice king's attack code repeats itself enough to make it hard to change safely. IceAttack has three nearly identical frame-by-frame movement loops, and its weighted attack pick repeats the same sums of chances several times. The "state index 4" rule for the fall-off animation is written out twice. The same sound call is repeated in three places, and so is the arming and disarming of a hurter. I want one place for each of these. Timing, the attack-pick thresholds, animations and sounds must stay exactly as they play today, because boss difficulty is tuned against them.

IceAttack is the busiest coroutine in the king. It does three movements. A storm first rises from where it sits to waitHeight over iceFallTime. Then it moves toward its target over icePositionTime, and a follow attack re-aims at Finn on every frame. After iceWaitTime it falls to attackHeight over iceFallTime. Each movement is written as its own block: `float t = 0`, a `while(t < settings.CurrentState.X)` loop that lerps `hurter.localPosition`, `yield return 0`, then `t += Time.deltaTime`. The three blocks differ only in their endpoints, in which timing field they read, and in whether wantedPos.x tracks Finn. Two of them sit inside bare `{ }` scopes so that `t` can be declared again, which shows the code was copied rather than shared.

The weighted pick has the same problem in a smaller form. randTotal adds all six chances. The three storm thresholds then rebuild the running sum from scratch each time (stormLeft, then stormLeft + stormRight, then all three). The icicle and snowball branches work backwards from randTotal with `randTotal - icicleFollowChance - icicleRandomChance` and `randTotal - icicleFollowChance`. That adds up to fifteen reads of `settings.CurrentState`. Reading the boundaries in order is hard, and one mistyped field would silently change the odds.

Outside IceAttack, GetHit and Update both test `System.Array.IndexOf(settings.States, settings.currentState) != 4`. GetHit uses it to decide whether to play FallOff. Update uses it to decide whether a vulnerable king shows FallOffIdle. These are one rule written twice. Update's idle switch maps index 0..4 onto "Idle1".."Idle5" with five near-identical cases. `SoundPlayer.CreateSourceAtPoint(clip, finn.transform, false, 1, 1)` appears three times. The collider-trigger and Hurter-enable pair is set to true once and to false once.

For movement I want one coroutine, MoveHurter(hurter, startPos, wantedPos, positioning). It takes a single flag instead of a duration, for a reason. The original loops read `settings.CurrentState.iceFallTime` or `icePositionTime` on every frame, both in the loop condition and in the lerp fraction. The AttackLoop comment says that a LevelUp in mid-cycle is expected to change timings. If I passed the duration in as a float, it would be fixed when the movement starts, and a level-up during a fall would no longer stretch or shorten it. So a small HurterMoveTime(positioning) reads the right field fresh each time, and MoveHurter calls it in the same two spots the old loops did. The follow test also stays per frame. Only when positioning and iceAttackType is icicleFollow or stormFollow does wantedPos.x become `finn.charControllerRef.transform.position.x - hurter.parent.position.x`. The rise and the fall never followed, and with positioning false they still don't.

How IceAttack drives that helper matters. The obvious way is `yield return StartCoroutine(MoveHurter(...))`. But handing a nested routine to the scheduler can shift when the outer routine resumes, probably by a frame per movement, and that is a timing change I do not want. Instead IceAttack steps the enumerator itself, with `while(move.MoveNext()) yield return move.Current;`. That yields exactly the `0` values the inline loops yielded, on the same frames, so the frame count of an attack does not change. Each of the three uses gets its own variable name (rise, approach, fall) because approach and fall share the method scope.

MoveHurter keeps the old loop's shape. It lerps first, then yields, then advances t, so the last lerp happens just before t reaches the duration. The snap `hurter.localPosition = wantedPos` after the fall stays in IceAttack. It uses IceAttack's own wantedPos, which for the fall is `(x, attackHeight, 0)` and was never changed by following, so the snap lands where it did before. wantedPos is a Vector3 struct, so when the helper re-aims its copy the caller's variable does not change. That matches the old behaviour in effect, because the caller overwrites wantedPos before the fall anyway. A zero or negative duration still skips the loop entirely.

For the pick I considered caching `settings.CurrentState` in a local, but I would have to name its type or lean on `var`, and neither fits the file well. The simpler option is named threshold floats: stormLeftEnd, stormRightEnd, stormFollowEnd, snowballEnd, icicleRandomEnd. I build them with the same additions in the same order as the original expressions. stormFollowEnd is ((left + right) + follow), and randTotal is stormFollowEnd + icicleRandom + icicleFollow + snowball, so it is the same left-to-right sum. snowballEnd and icicleRandomEnd keep the subtraction form from randTotal instead of being rebuilt forwards. The comparisons then read `rand < stormLeftEnd`, `rand < snowballEnd` and so on. No yield comes between these reads, so they all see one state, just as before.

Take one example: stormLeft 2, stormRight 1, stormFollow 1, icicleRandom 1, icicleFollow 1, snowball 2. Today randTotal is 8. The storm cuts fall at 2, 3 and 4, the snowball cut is 8 − 1 − 1 = 6, and the icicleRandom cut is 8 − 1 = 7. A rand of 5.5 passes all three storm tests and is below 6, so a snowball is thrown. With named thresholds, stormFollowEnd is 4, snowballEnd is 6 and icicleRandomEnd is 7, and 5.5 again gives a snowball. A rand of 6.4 gives icicleRandom both ways, and 7.9 gives icicleFollow. The existing comment's example with six weights of 1 (rand 3.5 below 4) also still holds.

The fall-off rule becomes a read-only property, FallsWhenHit. It is true unless `settings.currentState` sits at index 4 of States. It uses the lowercase currentState member, as both original tests do. I keep it separate from the idle mapping, which reads `settings.CurrentState`. I don't know for sure that those two members always agree, so merging them would be a guess. GetHit's comment about skipping FallOff gets reworded to point at the property, and the comment stays accurate.

Update's switch becomes a range check on the index from `IndexOf(settings.States, settings.CurrentState)`. If it is between 0 and 4 inclusive, the king plays `"Idle" + (stateIndex + 1)`. For index 2 that is "Idle3", the same as the old case 2. For −1, when the state is not in States, or for 5 or higher, nothing plays, just as the switch had no default. The existing comment ("any other index plays nothing") stays true word for word.

PlaySound(clip) wraps the repeated SoundPlayer call with the same arguments. It covers penguinHit in GetHit, iceAttack at the top of IceAttack and snowballAttack in ThrowSnowball. Each sound still fires at the same moment as before. SetHurterArmed(hurter, armed) sets `isTrigger` and the Hurter's `enabled` together, and it replaces both pairs in IceAttack.

Nothing public changes. GetHit, Die, Recover, IceAttack, SummonPenguin, PickUpOldIcicles, sounds, barrier and attackLooping keep their signatures. IceKingSettings calls Recover, Die, PickUpOldIcicles and reads sounds and barrier, and none of that is touched. The new members are all private. AttackLoop and the "AttackLoop" name used with StopCoroutine stay as they are.

A test should pin down the pick boundaries. With fixed chances, rand values just below and just above each cut (2, 3, 4, 6 and 7 in the example) should map to the same attack types before and after. For movement, a test should count frames. With iceFallTime 0.5 and a fixed deltaTime of 0.1, the fall loop yields on t = 0, 0.1, 0.2, 0.3 and 0.4 (five frames) and then snaps to attackHeight. The stepped helper must yield the same five frames. Another check should put a stormFollow or icicleFollow hurter's final x, relative to its parent, at Finn's x on the last positioning frame. A last check should confirm that a vulnerable king in state index 4 never plays FallOffIdle, and that every other index plays it.

@@ -74,15 +74,25 @@
 			GetHit();
 		}
 	}
+	/// <summary>
+	/// False while the current state is at index 4 of States; in that state the king neither plays
+	/// FallOff when hit nor shows the fallen idle.
+	/// </summary>
+	bool FallsWhenHit {
+		get { return System.Array.IndexOf(settings.States, settings.currentState) != 4; }
+	}
+	void PlaySound(AudioClip clip) {
+		SoundPlayer.CreateSourceAtPoint(clip, finn.transform, false, 1, 1);
+	}
 	public void GetHit() {
-		SoundPlayer.CreateSourceAtPoint(sounds.penguinHit, finn.transform, false, 1, 1);
+		PlaySound(sounds.penguinHit);
 		vulnerable = true;
 		StopCoroutine("AttackLoop");
 		attackLooping = false;
 		barrier.SetActiveRecursively(false);
-		// When the current state is at index 4 of States, FallOff is skipped, and Update makes the
-		// same exception for the fallen idle.
-		if(System.Array.IndexOf(settings.States, settings.currentState) != 4)
+		// FallOff is skipped when FallsWhenHit is false, and Update makes the same exception for
+		// the fallen idle.
+		if(FallsWhenHit)
 			anim.Play("FallOff");
 		StartCoroutine (RegainConsciousness(settings.CurrentState.vulnerableTime));
 	}
@@ -166,24 +176,14 @@
 	}
 	void Update() {
 		if(!anim.isPlaying) {
-			if(vulnerable && System.Array.IndexOf(settings.States, settings.currentState) != 4) {
+			if(vulnerable && FallsWhenHit) {
 				anim.Play("FallOffIdle");
 			}
 			else {
 				// Maps state index 0 to 4 onto Idle1 to Idle5; any other index plays nothing.
-				switch (System.Array.IndexOf(settings.States, settings.CurrentState))
-				{
-				case 0:
-					anim.Play("Idle1"); break;
-				case 1:
-					anim.Play("Idle2"); break;
-				case 2:
-					anim.Play("Idle3"); break;
-				case 3:
-					anim.Play("Idle4"); break;
-				case 4:
-					anim.Play("Idle5"); break;
-				}
+				int stateIndex = System.Array.IndexOf(settings.States, settings.CurrentState);
+				if(stateIndex >= 0 && stateIndex <= 4)
+					anim.Play("Idle" + (stateIndex + 1));
 			}
 		}
 	}
@@ -197,7 +197,7 @@
 	}
 	IceAttackTypes iceAttackType;
 	public IEnumerator IceAttack() {
-		SoundPlayer.CreateSourceAtPoint(sounds.iceAttack, finn.transform, false, 1, 1);
+		PlaySound(sounds.iceAttack);
 		Vector3 leftPosition = new Vector3(leftAttackPos, waitHeight, 0);
 		Vector3 rightPosition = new Vector3(rightAttackPos, waitHeight, 0);
 		
@@ -209,19 +209,24 @@
 		// stormFollow, snowball, icicleRandom, icicleFollow. Example: six weights of 1 give a
 		// total of 6; rand 3.5 is past the three storms and below 6-1-1 = 4, so a snowball is
 		// thrown.
-		float randTotal = settings.CurrentState.stormLeftChance + settings.CurrentState.stormRightChance + settings.CurrentState.stormFollowChance + settings.CurrentState.icicleRandomChance + settings.CurrentState.icicleFollowChance + settings.CurrentState.snowballChance;
+		float stormLeftEnd = settings.CurrentState.stormLeftChance;
+		float stormRightEnd = stormLeftEnd + settings.CurrentState.stormRightChance;
+		float stormFollowEnd = stormRightEnd + settings.CurrentState.stormFollowChance;
+		float randTotal = stormFollowEnd + settings.CurrentState.icicleRandomChance + settings.CurrentState.icicleFollowChance + settings.CurrentState.snowballChance;
+		float snowballEnd = randTotal - settings.CurrentState.icicleFollowChance - settings.CurrentState.icicleRandomChance;
+		float icicleRandomEnd = randTotal - settings.CurrentState.icicleFollowChance;
 		float rand = Random.Range(0f, randTotal);
-		if(rand < settings.CurrentState.stormLeftChance) {
+		if(rand < stormLeftEnd) {
 			iceAttackType = IceAttackTypes.stormLeft;	
 		}
-		else if(rand < settings.CurrentState.stormLeftChance + settings.CurrentState.stormRightChance) {
+		else if(rand < stormRightEnd) {
 			iceAttackType = IceAttackTypes.stormRight;
 		}
-		else if(rand < settings.CurrentState.stormLeftChance + settings.CurrentState.stormRightChance + settings.CurrentState.stormFollowChance) {
+		else if(rand < stormFollowEnd) {
 			iceAttackType = IceAttackTypes.stormFollow;
 		}
 		else {
-			if(rand < randTotal - settings.CurrentState.icicleFollowChance - settings.CurrentState.icicleRandomChance) {
+			if(rand < snowballEnd) {
 				iceAttackType = IceAttackTypes.snowball;
 				yield return StartCoroutine(ThrowSnowball());
 				yield break;
@@ -233,7 +238,7 @@
 			if(icicleIndex >= icicles.Count)
 				icicleIndex = 0;
 			
-			if(rand < randTotal - settings.CurrentState.icicleFollowChance) {
+			if(rand < icicleRandomEnd) {
 				iceAttackType = IceAttackTypes.icicleRandom;
 			}
 			else {
@@ -255,16 +260,12 @@
 			hurter.localPosition = Vector3.zero;	
 		}
 		else {
-		float t = 0;
-		while(t < settings.CurrentState.iceFallTime) {
-			hurter.localPosition = Vector3.Lerp(startPos, wantedPos, t/settings.CurrentState.iceFallTime);
-			yield return 0;	
-			t += Time.deltaTime;
-		}
+			IEnumerator rise = MoveHurter(hurter, startPos, wantedPos, false);
+			while(rise.MoveNext())
+				yield return rise.Current;
 		}
 		startPos = hurter.localPosition;
-		hurter.GetComponentInChildren<Collider>().isTrigger = true;
-		hurter.GetComponentInChildren<Hurter>().enabled = true;
+		SetHurterArmed(hurter, true);
 		wantedPos = new Vector3(hurter.localPosition.x, waitHeight, 0);
 		
 		if(iceAttackType == IceAttackTypes.stormLeft) {
@@ -277,28 +278,16 @@
 			float randomX = Random.Range(leftPosition.x, rightPosition.x);
 			wantedPos = new Vector3(randomX, wantedPos.y, 0);
 		}
-		{
-		float t = 0;
-		while(t < settings.CurrentState.icePositionTime) {
-			if(iceAttackType == IceAttackTypes.icicleFollow || iceAttackType == IceAttackTypes.stormFollow)
-				wantedPos.x = finn.charControllerRef.transform.position.x - hurter.parent.position.x;
-			hurter.localPosition = Vector3.Lerp(startPos, wantedPos, t/settings.CurrentState.icePositionTime);
-			yield return 0;	
-			t += Time.deltaTime;
-		}
-		}
+		IEnumerator approach = MoveHurter(hurter, startPos, wantedPos, true);
+		while(approach.MoveNext())
+			yield return approach.Current;
 		yield return new WaitForSeconds(settings.CurrentState.iceWaitTime);
 		
 		startPos = hurter.localPosition;
 		wantedPos = new Vector3(hurter.localPosition.x, attackHeight, 0);
-		{
-		float t = 0;
-		while(t < settings.CurrentState.iceFallTime) {
-			hurter.localPosition = Vector3.Lerp(startPos, wantedPos, t/settings.CurrentState.iceFallTime);
-			yield return 0;	
-			t += Time.deltaTime;
-		}
-		}
+		IEnumerator fall = MoveHurter(hurter, startPos, wantedPos, false);
+		while(fall.MoveNext())
+			yield return fall.Current;
 		// Snaps to the end point, since the lerp loop stops just before t reaches iceFallTime.
 		hurter.localPosition = wantedPos;
 		
@@ -307,9 +296,38 @@
 			if(sprite)
 				sprite.PlayAnim(1);
 		}
-		hurter.GetComponentInChildren<Collider>().isTrigger = false;
-		hurter.GetComponentInChildren<Hurter>().enabled = false;
-		
+		SetHurterArmed(hurter, false);
+		
+	}
+	
+	/// <summary>
+	/// Lerps hurter's local position from startPos to wantedPos, one step per frame, stopping just
+	/// before the end point. The duration is read from the current state on every frame:
+	/// icePositionTime when positioning, otherwise iceFallTime. While positioning a follow attack,
+	/// wantedPos.x tracks Finn. IceAttack steps it by hand so no frame is spent starting a nested
+	/// coroutine.
+	/// </summary>
+	IEnumerator MoveHurter(Transform hurter, Vector3 startPos, Vector3 wantedPos, bool positioning) {
+		float t = 0;
+		while(t < HurterMoveTime(positioning)) {
+			if(positioning && (iceAttackType == IceAttackTypes.icicleFollow || iceAttackType == IceAttackTypes.stormFollow))
+				wantedPos.x = finn.charControllerRef.transform.position.x - hurter.parent.position.x;
+			hurter.localPosition = Vector3.Lerp(startPos, wantedPos, t/HurterMoveTime(positioning));
+			yield return 0;
+			t += Time.deltaTime;
+		}
+	}
+	
+	float HurterMoveTime(bool positioning) {
+		return positioning ? settings.CurrentState.icePositionTime : settings.CurrentState.iceFallTime;
+	}
+	
+	/// <summary>
+	/// Armed makes hurter's collider a trigger and enables its Hurter; unarmed reverses both.
+	/// </summary>
+	void SetHurterArmed(Transform hurter, bool armed) {
+		hurter.GetComponentInChildren<Collider>().isTrigger = armed;
+		hurter.GetComponentInChildren<Hurter>().enabled = armed;
 	}
 	
 	/// <summary>
@@ -332,7 +350,7 @@
 	/// AttackLoop wait on it.
 	/// </summary>
 	IEnumerator ThrowSnowball() {
-		SoundPlayer.CreateSourceAtPoint(sounds.snowballAttack, finn.transform, false, 1, 1);
+		PlaySound(sounds.snowballAttack);
 		snowballIndex++;
 		if(snowballIndex >= snowballs.Length)
 			snowballIndex = 0;
